The logging service can only write to the SharePoint trace log. Its category already declares a default event severity of Error, yet nothing in the service ever writes an event, so a serious failure never reaches the Windows event log that administrators and monitoring tools watch. Callers need a way to report a message as an event with a severity of their choice. The same message should also go to the trace log at a matching level, so it survives if the event log refuses it. Reporting must never throw, and existing trace calls must behave as they do now.

The service has one way out today. LogMessage takes a message and a TraceSeverity, finds the category and calls WriteTrace on the shared instance. That lands in the SharePoint trace log and nowhere else. The summary on ProvideAreas says the category carries two defaults, Medium for traces and Error for events, but the second has no effect on anything this service does, because no member here writes an event.

That matters because the two logs have different readers. The trace log is large and is usually opened once somebody already knows there is a problem. The Windows event log is where administrators and monitoring tools look for the first sign of one. A caller that hits a failure worth waking someone for can only raise the trace severity to Unexpected, which still leaves the message in a file nobody may be watching.

The base class already offers WriteEvent beside WriteTrace, and it takes the same kind of category. So I want a second static method, LogEvent, shaped like LogMessage: message first, severity second, with EventSeverity in place of TraceSeverity. Going through the same instance and category keeps both kinds of entry under the same names. Writing directly with the framework's own EventLog class would be possible, but it would bypass the category and with it the event threshold an administrator can set for it.

I also considered having LogMessage raise an event by itself whenever the trace severity is Unexpected. It would need no new method, but every existing caller that uses that severity would start filling the event log without asking for it. Whether something deserves an administrator's attention is the caller's judgement, so it stays an explicit call, and LogMessage keeps its signature and its single WriteTrace.

LogEvent sends the message to the trace log first and then tries the event. The order is deliberate. Writing events under a custom area probably depends on an event source being registered on the server, and the event log can also turn away an entry for its size. If the event came first and the trace were only written in the catch block, a message that is quietly filtered without an exception would be lost altogether. With the trace first, neither a throw nor a filter on the event side can take away the trace copy.

The cost is a possible second trace line, since SharePoint may itself echo events into the trace log. That still has to be checked on a farm. I accept it, because a repeated line is harmless and the two writes carry different IDs, while a missing failure message is exactly what this feature is meant to prevent.

The trace copy needs a level, so a small mapping turns the event severity into a trace severity. Information becomes Medium, Warning becomes High, and None stays None, so a caller who asks for no event does not get a loud trace instead. Everything else becomes Unexpected. That suits the error values, and it means a rarer value such as an audit severity is overstated in the trace rather than hidden. Medium is the category's default trace level, so even the Information copy sits at that level and not beneath it.

The event default of Error has a consequence that callers should know about. It is the least critical event the category reports, so a Warning or Information event will probably stay out of the event log until an administrator lowers the threshold. I do not want to change that default, because it is a setting a farm may already rely on and errors are the case that matters most. The summary on ProvideAreas should say this, since it is otherwise easy to take for a fault.

IDs need a separate value. LogMessage passes LoggingConstants.EventID, which is uint.MaxValue, or 4294967295. WriteEvent takes a ushort, and that number does not fit. A cast at the call site would silently cut it down to 65535, so I prefer to state the value openly as EventLogID, set to ushort.MaxValue. It follows the same highest-value habit as the trace ID and gives a monitoring rule one fixed number to match on.

Both methods need the category, so the lookup by DiagnosticAreaName and CategoryName moves into one private helper, GetLoggingCategory. It does not catch anything itself. Each caller invokes it inside its own try block, so a failed lookup in LogMessage is still swallowed and still writes nothing. In LogEvent the event's try block is separate from the trace call, which has its own handling, so a failure on either side does not stop the other side from being attempted. The comment at the top of the file also has to change, because it speaks only of trace messages and of LogMessage.

Take the message "Policy store unavailable". Today the strongest call is LogMessage with TraceSeverity.Unexpected, which gives one trace with ID 4294967295 and no event. With the new method, LogEvent with EventSeverity.Error sends that same trace at Unexpected and then an event at Error with ID 65535. Calling LogEvent with EventSeverity.Warning sends a trace at High and hands over an event at Warning, which the default threshold of Error will probably hold back. The original LogMessage call still produces exactly its one trace.

A test on a farm should pin down that an Error event shows up in both logs with those IDs, and that Information, Warning and None reach the trace at Medium, High and None. It should also point CategoryName at an unregistered name and confirm that neither method throws. The case of a server without a registered event source deserves its own check: LogEvent should return normally there and the trace entry should be present. If events turn out to need that registration, deployment has to take care of it, since a logging call inside a web request is unlikely to have the rights to do so.

@@ -1,9 +1,10 @@
 /*
- * Writes trace messages to the SharePoint diagnostics log under one custom area and category. A
- * single lazily created instance, registered against the local farm, supplies that area and
- * category to the base service through ProvideAreas. The static LogMessage looks the category up
- * by the same constant names and writes the message with the caller's severity. It discards any
- * error so logging never interrupts the caller.
+ * Writes trace messages to the SharePoint diagnostics log, and events to the Windows event log,
+ * under one custom area and category. A single lazily created instance, registered against the
+ * local farm, supplies that area and category to the base service through ProvideAreas. The static
+ * LogMessage and LogEvent look the category up by the same constant names and write the message
+ * with the caller's severity; LogEvent also sends it to the trace log. Both discard any error so
+ * logging never interrupts the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         #region [Required, abstract override]
         /// <summary>
         /// Declares one area with one category whose default trace and event severities are Medium
-        /// and Error.
+        /// and Error. Error is the least critical event reported by default, so warnings and
+        /// information passed to LogEvent need an administrator to lower the event threshold.
         /// </summary>
         protected override IEnumerable<SPDiagnosticsArea> ProvideAreas()
         {
@@ -77,15 +79,24 @@
         }
         #endregion
 
+        #region Category lookup
+        /// <summary>
+        /// Finds the category by the same LoggingConstants names used in ProvideAreas. A failed
+        /// lookup is left to the calling log method, which swallows the exception.
+        /// </summary>
+        private static SPDiagnosticsCategory GetLoggingCategory()
+        {
+            return Instance.Areas[LoggingConstants.DiagnosticAreaName].Categories[LoggingConstants.CategoryName];
+        }
+        #endregion
+
         #region Log methods
         public static void LogMessage(string message, TraceSeverity tsSeverity)
         {
             try
             {
-                // The area and category are found by the same LoggingConstants names used in
-                // ProvideAreas. If either lookup fails, the exception is swallowed and nothing is
-                // written.
-                SPDiagnosticsCategory sCategory = Instance.Areas[LoggingConstants.DiagnosticAreaName].Categories[LoggingConstants.CategoryName];
+                // If the lookup fails, the exception is swallowed and nothing is written.
+                SPDiagnosticsCategory sCategory = GetLoggingCategory();
                 Instance.WriteTrace(LoggingConstants.EventID, sCategory, tsSeverity, message);
             }
             catch (Exception)
@@ -95,6 +106,46 @@
         }
         #endregion
 
+        #region Event log methods
+        /// <summary>
+        /// Reports a message to administrators through the Windows event log, and sends the same
+        /// message to the trace log at a matching severity.
+        /// </summary>
+        public static void LogEvent(string message, EventSeverity esSeverity)
+        {
+            // Traced first, with its own error handling, so the message is not lost when the event
+            // log rejects it or the event threshold filters it out.
+            LogMessage(message, GetTraceSeverity(esSeverity));
+
+            try
+            {
+                SPDiagnosticsCategory sCategory = GetLoggingCategory();
+                Instance.WriteEvent(LoggingConstants.EventLogID, sCategory, esSeverity, message);
+            }
+            catch (Exception)
+            {
+                //Do not throw any exceptions from the logging service.
+            }
+        }
+
+        /// <summary>
+        /// Any severity without a case of its own is traced as an error.
+        /// </summary>
+        private static TraceSeverity GetTraceSeverity(EventSeverity esSeverity)
+        {
+            switch (esSeverity)
+            {
+                case EventSeverity.None:
+                    return TraceSeverity.None;
+                case EventSeverity.Information:
+                    return TraceSeverity.Medium;
+                case EventSeverity.Warning:
+                    return TraceSeverity.High;
+                default:
+                    return TraceSeverity.Unexpected;
+            }
+        }
+        #endregion
     }
     /// <summary>
     /// These are mutable public static fields, so a change at runtime affects both area
@@ -108,6 +159,10 @@
         /// Every trace is written with uint.MaxValue as its event ID.
         /// </summary>
         public static uint EventID = uint.MaxValue;
+        /// <summary>
+        /// ID of every Windows event log entry. Event IDs are 16 bits wide, so EventID does not fit.
+        /// </summary>
+        public static ushort EventLogID = ushort.MaxValue;
         public static Guid CorrelationId = Guid.Empty;
     }
 }
